When the analyzer dialog opens its editor, continuous mode is always copied from the source signal's Continuous flag. An application that wants the editor to start in continuous mode, or not, has to change the signal itself first and restore it afterwards. It would also be useful to open the editor without depending on whether the source can be read as a signal at all. Please add a designer-visible dialog option that chooses how the editor starts: follow the source (today's behaviour, which stays the default), always on, or always off. Existing code and saved forms must behave exactly as they do now.

Today `InternalExecute` gets the `TimeAnaForm` behind `EditorForm` and hooks up the parameter update handler. It calls `UpdateEditor` with the current source and then sets three toggles. Two of them come from dialog-level settings, `ShowLive` and `StayOnTop`. The third, `ToggleContinuous`, comes from the source object: `(CurrentSource() as TSignal).Continuous`. The comment above that line says so, and warns that a null source or a non-`TSignal` component throws there.

So the dialog has no say over the continuous state the editor starts in, even though it controls the live and stay-on-top states. That is the gap. Live display and window placement are presentation choices of the dialog. Starting in continuous mode is also a presentation choice from the user's point of view, but it can only be influenced by changing the component being edited. A host application that wants a one-shot inspection of an analyzer normally running continuously has to flip `Continuous` on the signal, execute the dialog, and put the value back. That side effect on the edited component is exactly what a dialog option should avoid.

The wanted outcome has three states, not a boolean. A plain `bool ContinuousOnOpen` would lose today's behaviour, where the value follows the source. It would also force a default that differs from what every existing user gets. I therefore plan a small public enum in the namespace, `SignalAnalyzerContinuousMode`, with `FromSource`, `On` and `Off`. `FromSource` is the first member, so it is both the zero value and the default. A dialog created in code, or loaded from a form that never stored the property, behaves as before.

The property itself follows the pattern the file already uses. `Source` and `SourceList` are thin wrappers around `GetSource`/`SetSource` and `GetSourceList`/`SetSourceList`, so `ContinuousMode` gets `GetContinuousMode` and `SetContinuousMode` as `protected internal` helpers. The value lives in a private field `FContinuousMode`, initialised to `FromSource`. I give the property `Browsable(true)`, a description, and `DefaultValue(SignalAnalyzerContinuousMode.FromSource)`, so the designer shows it and only serialises it when it differs from the default. That last point matters for saved forms: nothing new appears in designer code unless someone picks `On` or `Off`. I put it in the "Behavior" category rather than "Data", because it is not about which component is edited.

The setter rejects values that are not defined members of the enum, using `Enum.IsDefined`, and throws `ArgumentOutOfRangeException`. Without that check, a cast integer such as 7 would fall into the default branch of the decision and quietly act like `FromSource`. Failing at assignment time points at the real mistake. `System` is already imported, so `Enum` and the exception type need no new using.

The decision moves into its own method, `GetInitialContinuous`, which returns `true` for `On`, `false` for `Off`, and for `FromSource` does exactly what the current line does. I make it `protected internal virtual`. A derived dialog that wants another rule, such as deriving the start state from a different property of the source, can then override it without copying `InternalExecute`. `InternalExecute` calls `tForm.ToggleContinuous(GetInitialContinuous())` at the same point as before, after `UpdateEditor` and before `ToggleLive`. The order of calls on the form does not change.

The comment about the cast throwing now sits in the `FromSource` branch, where it stays true: in that mode a null source or a non-`TSignal` source still throws, as today. I deliberately do not add a null guard or a fallback there. The task is to keep `FromSource` identical, exceptions included, and callers may rely on that failure to notice a misconfigured dialog. In `On` and `Off` the source is never cast for this purpose, so that line no longer throws in those modes. `UpdateEditor` still receives the source just before, and what it does with a null source is the form's business and unchanged.

Take a concrete case. The dialog's source is an analyzer whose `Continuous` is `false`, probably a `TSignal` descendant given the current cast. With the present lines the editor is toggled with `false`. With the new lines and `ContinuousMode` left at `FromSource`, it still gets `false`. With `ContinuousMode = On`, `ToggleContinuous(true)` is called and the analyzer's own `Continuous` is never written by the dialog.

A second case: no source is set, so `CurrentSource()` yields null. Today the expression `(CurrentSource() as TSignal).Continuous` throws a `NullReferenceException` before `ToggleLive` and `ToggleStayOnTop` run. With `ContinuousMode = Off` the new code passes `false` and goes on to the remaining toggles, unless `UpdateEditor` objects earlier, which still has to be checked. With `FromSource` it throws just as before.

Callers elsewhere in the program create the dialog with `new SignalAnalyzerDialog((System.ComponentModel.Component)null)` and assign `aDialog.Source = Component`. Neither the constructors nor `Source` change, and the new field is initialised inline, so that construction path yields `FromSource`. Those callers see no difference. All three constructors chain to the base constructor, and the inline initialiser runs for each of them, so I do not need to touch any constructor body.

I considered putting the option on the base `CustomSignalDialog`, next to `ShowLive` and `StayOnTop`. But `Continuous` is a property of `TSignal`, and only this dialog's form, `TimeAnaForm`, has `ToggleContinuous`. Putting it in the base class would give every sibling dialog a setting that means nothing to it. It belongs here.

I also considered having `SetContinuousMode` push the new value into an already-open editor form. `EditorForm` may create the form when accessed, and this file gives no way to ask whether a form is showing. Reaching into it from a setter could create forms as a side effect. The option therefore only governs the state at execution time, which is what the task asks for and what the property description will say.

The `OnParameterUpdate` subscription in `InternalExecute` is left as it is. It is unrelated to continuous mode, and changing when or how often the handler is attached would alter behaviour callers may depend on.

A test should pin down four things. A new dialog reports `ContinuousMode == FromSource`. Executing with `FromSource` passes the source's `Continuous` through for both `true` and `false`. `On` and `Off` pass `true` and `false` regardless of the source's value and leave that value untouched. Assigning an undefined enum value throws `ArgumentOutOfRangeException` and leaves the previous mode in place. It is also worth checking that designer serialisation emits nothing for a dialog left at the default, which confirms existing saved forms stay as they are.

@@ -3,12 +3,36 @@
 
 namespace Zalveria.Signal
 {
+  /// <summary>
+  /// Specifies how the continuous mode of the analyzer editor is set when the dialog is executed.
+  /// </summary>
+  public enum SignalAnalyzerContinuousMode
+    {
+    /// <summary>
+    /// The editor takes the Continuous setting of the source signal.
+    /// </summary>
+    FromSource,
+    /// <summary>
+    /// The editor always opens with continuous mode switched on.
+    /// </summary>
+    On,
+    /// <summary>
+    /// The editor always opens with continuous mode switched off.
+    /// </summary>
+    Off
+    }
+
   /// <summary>
   /// A <see cref="TSignalAnalyzerEditor">component </see>for editing of the <see cref="TSignalAnalyzer">TSignalAnalyzer component</see>.
   /// </summary>
   [System.ComponentModel.ToolboxItem(true), System.Drawing.ToolboxBitmap(typeof(SignalAnalyzerDialog), "TSignalAnalyzerDialog.bmp")]
   public class SignalAnalyzerDialog : CustomSignalDialog
     {
+    /// <summary>
+    /// Holds the ContinuousMode property.
+    /// </summary>
+    private SignalAnalyzerContinuousMode FContinuousMode = SignalAnalyzerContinuousMode.FromSource;
+
     /// <summary>
     /// Construction.
    /// </summary>
@@ -77,6 +101,18 @@
       get {return base.SourceListIndex;}
       set {base.SourceListIndex = value;}
       }
+
+    /// <summary>
+    /// Defines whether the editor opens in continuous mode, or takes the mode from the source signal.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior"), System.ComponentModel.Browsable(true),
+    System.ComponentModel.DefaultValue(SignalAnalyzerContinuousMode.FromSource),
+    System.ComponentModel.Description("Defines whether the editor opens in continuous mode, or takes the mode from the source signal.")]
+    public SignalAnalyzerContinuousMode ContinuousMode
+      {
+      get {return GetContinuousMode();}
+      set {SetContinuousMode(value);}
+      }
     #endregion
 
     #region Methods
@@ -86,6 +122,14 @@
     protected internal TSignalAnalyzer GetSource()
       {
       return base.Source as TSignalAnalyzer;
+      }
+
+    /// <summary>
+    /// Gets the ContinuousMode property.
+    /// </summary>
+    protected internal SignalAnalyzerContinuousMode GetContinuousMode()
+      {
+      return FContinuousMode;
       }
 
     /// <summary>
@@ -106,9 +150,7 @@
       TimeAnaForm tForm = EditorForm as TimeAnaForm;
       (EditorForm as TimeAnaForm).OnParameterUpdate += new EventHandler(DoParameterUpdate);
       tForm.UpdateEditor(CurrentSource(), true);
-      // The current source is cast to TSignal to read Continuous, so a null source or a
-      // non-TSignal component throws here.
-      tForm.ToggleContinuous((CurrentSource() as TSignal).Continuous);
+      tForm.ToggleContinuous(GetInitialContinuous());
       tForm.ToggleLive(ShowLive);
       tForm.ToggleStayOnTop(StayOnTop);
       }
@@ -131,12 +173,44 @@
       }
 
     /// <summary>
+    /// Sets the ContinuousMode property.
+    /// </summary>
+    protected internal void SetContinuousMode(SignalAnalyzerContinuousMode Value)
+      {
+      if (!Enum.IsDefined(typeof(SignalAnalyzerContinuousMode), Value))
+        throw new ArgumentOutOfRangeException("Value");
+
+      FContinuousMode = Value;
+      }
+
+    /// <summary>
     /// Determines the Source property has to be serialized.
     /// </summary>
     public bool stored_Source()
       {
       // ---
       return StoredCheck();
+      }
+
+    /// <summary>
+    /// Determines the continuous state the editor form is opened with.
+    /// </summary>
+    /// <returns> True when the editor has to start in continuous mode.</returns>
+    protected internal virtual bool GetInitialContinuous()
+      {
+      switch (FContinuousMode)
+        {
+        case SignalAnalyzerContinuousMode.On:
+          return true;
+
+        case SignalAnalyzerContinuousMode.Off:
+          return false;
+
+        default:
+          // The current source is cast to TSignal to read Continuous, so a null source or a
+          // non-TSignal component throws here.
+          return (CurrentSource() as TSignal).Continuous;
+        }
       }
 
     /// <summary>
